The installed service's name can only come from the built-in default or the config file, so registering a second copy on one machine means editing that file first. Let whoever runs the installer pass /ServiceName=... for both install and uninstall. Without it, naming stays as it is.

The constructor settles the names for good: when a config object loads, ServiceName and DisplayName both take NewPosWinServiceName, and nothing afterwards looks at what was typed on the install command line. Windows needs both names to be unique, so a second copy that shares the same config collides with the first. The only way round that is to change the file before each install, and to have the matching value in place again before each uninstall.

The constructor is the obvious place to read an override, but the installer's Context is not assigned until after construction, so the parameters do not exist there yet. OnBeforeInstall and OnBeforeUninstall run once Context is set and before the contained installers do their work, which makes them the right moment to rename. I set the display name along with the service name, because the config branch already keeps the two equal and a shared display name would still clash. The description is only text, so it keeps whatever the constructor gave it.

Uninstall matters as much as install: removal goes by service name, so a copy registered under an override has to be removed with the same override. A rollback within the same run uses the same installer object and therefore the name already applied. An empty value is ignored rather than passed on as a blank name. Parameter keys are case-insensitive, so /servicename= works too.

Suppose the config says PosA. Passing /ServiceName=PosB today still registers PosA, because the parameter is never read; with the override it registers PosB under both names, and uninstalling with the same argument targets PosB. With no argument, both operations use PosA as they do now. A test should pin down those two cases plus the empty value, for install and uninstall alike, by checking the names after the before-events have run.

@@ -3,9 +3,11 @@
  * automatically. The name, display name and description default to BWPBSrv, then are replaced by
  * values from Config.xml when that file loads. LoadCoinfig reads the XML into the requested type
  * and decrypts the properties marked for it. The constructor calls it right after
- * InitializeComponent, so the config values override the defaults.
+ * InitializeComponent, so the config values override the defaults. A /ServiceName=... parameter
+ * given to the installer overrides both for the name and display name; uninstall needs the same one.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.IO;
@@ -74,6 +76,29 @@
             }
         }
 
+        protected override void OnBeforeInstall(IDictionary savedState)
+        {
+            ApplyServiceNameParameter();
+            base.OnBeforeInstall(savedState);
+        }
+
+        protected override void OnBeforeUninstall(IDictionary savedState)
+        {
+            ApplyServiceNameParameter();
+            base.OnBeforeUninstall(savedState);
+        }
+
+        // Context is not set yet in the constructor, so the parameter is read here.
+        private void ApplyServiceNameParameter()
+        {
+            string name = this.Context.Parameters["ServiceName"];
+            if (!string.IsNullOrEmpty(name))
+            {
+                this.BWPBSrv.ServiceName = name;
+                this.BWPBSrv.DisplayName = name;
+            }
+        }
+
         /// <summary>
         /// Resolves fileName against the process's current directory, not the assembly folder.
         /// Returns default(T) when the file is missing or when deserialization throws, because the
